Networks for items in scope always come out without a node type, while ordinary nodes can be given a relation type. Let callers state the relation type when asking for items in scope too, so those nodes can be told apart. Untyped requests must behave as today.

CreateItemsInScope takes only an oid. It gets the D3Node mapping for the oid's asset type, maps hrefs, and finishes with MapNodeIdAndType(null). The null is fixed in the chain, so a caller that knows which relation the items represent has no way to say so here. Controllers already call CreateNode with values such as RelationType.Dependants and RelationType.BlockingIssues, so the same choice is a natural one for scope items. Switching to CreateNode is no substitute, because its summary comparison says the scope chain is the one that skips MapBasics, and a caller would get those extra mappings along with the type.

I want a second public form that accepts a RelationType and turns it into a string with ToString, which is the convention CreateNode follows. The chain itself moves into one private method that takes the node type as a string, and both public forms go through it, so the scope mapping cannot drift between them. An optional parameter on the existing method would be shorter, but it would alter that method's signature, and any place that passes it as a delegate could stop compiling. A public string form would work as well, but nothing here needs free-form type names, so I keep that part private.

For an oid such as "Story:1005", the present method ends in MapNodeIdAndType(null), and the one-argument form still ends there with the same mapping and the same href step before it. With RelationType.Dependants as the second argument, the chain ends in MapNodeIdAndType("Dependants") instead. Whatever happens today for a malformed oid happens in both forms, since Helper.ToOid is still the first thing to run on it.

A test should pin down that the one-argument form leaves the node type null, that the typed form yields the relation's name, and that neither brings in what MapBasics adds. The opening comment on the class does not mention scope items at all, so I add a sentence there about the skipped mapping and the relation type.

@@ -3,7 +3,8 @@
  * take the asset type from the oid token, get the D3Node mapping for that type, and chain
  * MapHrefs, MapBasics and MapNodeIdAndType. CreateIdea builds its token from an id and maps it
  * with MapIdea and MapType instead. The callback overloads apply the standard mapping first and
- * then hand the network to the caller's instructions.
+ * then hand the network to the caller's instructions. CreateItemsInScope leaves out MapBasics and,
+ * like CreateNode, can be given a RelationType to use as the node type.
  */
 using System;
 using ElviRa.Retrieval;
@@ -90,11 +91,24 @@
         /// </summary>
         public AssetNetwork CreateItemsInScope(string oid)
         {
+            return BuildItemsInScope(oid, null);
+        }
+
+        /// <summary>
+        /// As CreateItemsInScope(oid), with the RelationType's ToString name as the node type string.
+        /// </summary>
+        public AssetNetwork CreateItemsInScope(string oid, RelationType nodeType)
+        {
+            return BuildItemsInScope(oid, nodeType.ToString());
+        }
+
+        private AssetNetwork BuildItemsInScope(string oid, string nodeType)
+        {
             var assetType = Helper.ToOid(oid).AssetType.Token;
             var mapping = _mapping.For<D3Node>(assetType);
             return new AssetNetwork(mapping, oid, _iconService)
                 .MapHrefs(_resolver, _skin, _iconService)
-                .MapNodeIdAndType(null);
+                .MapNodeIdAndType(nodeType);
         }
     }
 }
